The fade-to-black and typewriter tests only ever place their clip at the very start of the cutscene, and the fade clip always has the same length. There, the time since the clip began and the time since the cutscene began are the same number, so a clip that measured the wrong one would still pass. We want both kinds of clip checked when they begin partway through a cutscene, and the fade also checked at a second length. Real cutscenes probably start most clips late, so this matters. The existing cases must keep their expectations.

The fade helper ends by placing its clip with a start of 0 and a length of 2, and the typewriter helper places its clip with a start of 0 and a length of 5. Both pairs are literals inside the builder, so no test that goes through these helpers can ask for anything else.

That is a blind spot rather than a style matter. When a clip starts at 0, the director's time and the clip's own time are equal at every frame. A fade or typewriter that read the director's clock by mistake would give exactly the same colours, letters and alphas as a correct one, and every expectation built on those helpers would still hold.

The fade has a second blind spot. Its progress is a fraction of the clip, and the only length in use is 2 s. An implementation that divided by a fixed 2 s instead of the clip's real length could not be told apart from a correct one. The typewriter is different, because its timing comes from the letter pause, fade times and read delay in its parameters, so its clip length only has to be long enough.

The smallest way to open this up is to let the two helpers take the placement as optional trailing arguments. The fade gets a start and a length, defaulting to 0 and 2, and the typewriter gets only a start, defaulting to 0. Calls that pass just the type or text and the out argument still compile and build the same clip at the same place, so their expected values do not move.

I considered changing the fixed start from 0 to 1 for everyone. That would close the gap with fewer moving parts, but every step count in the existing cases would have to shift, and the coverage of a clip that acts from time zero would be lost. I also considered building the clips by hand in new tests, but that repeats the colours, curve and exposed-name binding the helpers already hold.

The types of the new arguments deserve a little care. The destroy test probably relies on a fractional start already, so a double suits the start. For the length I stay with int, since whole seconds are all the cases need and the literals passed today are ints, so the call converts just as it does now.

For the fade, I run three placements: a start of 0.5 s with length 2, a start of 1 s with length 2, and a start of 1 s with length 4. The first two vary where the clip begins, and the last two share a start but differ in length, so a failure points at one cause or the other.

Take start 1 and length 2, sampled at 1.5 s. The clip is 0.5 s old, a quarter of its length, so the colour from transparent white should be (0.75, 0.75, 0.75, 0.25). A fade reading the director's clock would see 1.5 out of 2 and give (0.25, 0.25, 0.25, 0.75). With the clip at 0, both readings give 0.25 at the 0.5 s sample, which is why the present placement cannot separate them.

Now take start 1 and length 4. A quarter of the clip is 1 s, so the sample falls at 2 s and the same colour is expected. A fixed divisor of 2 s would put the weight at 0.5 there. Conveniently, a quarter of a clip that lasts a given number of seconds is that same number of quarter-second frames, so the step counts follow directly from the length.

The edges of the clip matter as much as the middle. One frame before the start the overlay should still be inactive, and one frame before the end it should still be active; the next frame should hide it and restore the reset colour. I leave the image's colour before the start unchecked, because nothing in the helper promises what it is before the clip has run.

For the typewriter I use "Hello" with starts of 0.5 s and 1 s. Half a second into the clip, two letters and an alpha of 0.5 are due. With a start of 1 s that moment is 1.5 s on the director, where a typewriter on the director's clock would already show the whole word at full alpha. The difference is plain in both the text and the colour.

The later samples follow the helper's parameters. Typing ends 1.25 s into the clip, the hold lasts to 1.75 s, and the fade out runs to 2.75 s, so alpha is 0.75 at 2 s and 0.25 at 2.5 s. I also stop the director and set its time to three quarters of a second past the start, because evaluating by hand probably takes a different path from playing, and it should show "Hel" at 0.75. Before the start I only ask that the text is null or empty, since the initial value belongs to the Text component.

Both new cases have to turn a start time into a number of frames, so a small helper divides by the frame length. Every start I use is a multiple of a quarter second, and such values are exact in binary, so the cast to int drops nothing. The starts must also be at least one frame in, because the tests stop one frame early to look at the scene before the clip begins; 0.5 s and 1 s both satisfy that.

Some comments become untrue once the placement can vary. The opening comment says the helpers fix each clip's start and length, the fade comment says its clip starts at 0, and the typewriter's note gives times as though they were director times. I reword these so defaults are called defaults and the typewriter's timings count from the clip's start. What still has to be checked by running it is whether the clips really behave this way at a later start; if one does not, the new cases are there to show it.

@@ -4,7 +4,9 @@
  * asset scene through StartWithDirector, and binds objects by exposed name with SetReferenceValue.
  * It then plays the director and advances the host by a fixed number of quarter-second frames
  * before reading positions, colours, text or notifications. The StartWith helpers fix each clip's
- * start, length and parameters, so every expected value can be traced from elapsed time alone.
+ * parameters and give it a default start and length; the fade and typewriter helpers let a test
+ * choose a later start, and the fade helper another length. Every expected value can be traced from
+ * the time elapsed since the clip's start.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +164,11 @@
             Assert.Equal(new[] { inQuarter, inHalf, outHalf, outThreeQuarters }, heights);
         }
 
-        private PlayableDirector StartWithFade(FadeToBlackPlayableAsset.FadeType fadeType, out Image image)
+        /// <summary>
+        /// An image under an inactive overlay, with a fade clip of the given type; start and length
+        /// are in seconds and place the clip on the director.
+        /// </summary>
+        private PlayableDirector StartWithFade(FadeToBlackPlayableAsset.FadeType fadeType, out Image image, double start = 0, int length = 2)
         {
             Image fade = null;
             PlayableDirector director = StartWithDirector(built =>
@@ -184,9 +190,9 @@
                 // The colour the image is expected to hold after the clip ends.
                 clip.resetColor = new Color(0f, 0f, 0f, 0f);
                 built.SetReferenceValue("fade", fade);
-                // The clip starts at 0 and lasts 2 s, so 2 frames are a quarter of it and 4 frames
-                // are half.
-                Host.AddTimelineClip(built, clip, 0, 2);
+                // By default the clip starts at 0 and lasts 2 s, so 2 frames are a quarter of it
+                // and 4 frames are half.
+                Host.AddTimelineClip(built, clip, start, length);
             });
             image = fade;
             return director;
@@ -236,10 +242,51 @@
         }
 
         /// <summary>
+        /// The number of quarter-second frames that bring the director to the given time, which has
+        /// to be a multiple of a quarter second.
+        /// </summary>
+        private static int FramesTo(double seconds)
+        {
+            return (int)(seconds / Quarter);
+        }
+
+        /// <summary>
+        /// The fade is measured from the clip's own start and over its own length, so every case
+        /// shows the same colour at the same fraction of the clip.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5, 2)]
+        [InlineData(1.0, 2)]
+        [InlineData(1.0, 4)]
+        public void FadeToBlackRunsFromTheClipsStartOverItsLength(double start, int length)
+        {
+            Image image;
+            PlayableDirector director = StartWithFade(FadeToBlackPlayableAsset.FadeType.FadeToBlack, out image, start, length);
+            GameObject overlay = image.transform.parent.gameObject;
+
+            director.Play();
+            // One frame short of the start, the overlay is still hidden.
+            Host.Step(FramesTo(start) - 1, Quarter);
+            Assert.False(overlay.activeSelf);
+            // One frame reaches the start. A quarter of length seconds is length quarter-second
+            // frames, so the target then weighs 0.25 whatever the length.
+            Host.Step(1 + length, Quarter);
+            Assert.True(overlay.activeSelf);
+            Assert.Equal(new Color(0.75f, 0.75f, 0.75f, 0.25f), image.color);
+            // One frame short of the end, the overlay is still shown.
+            Host.Step(3 * length - 1, Quarter);
+            Assert.True(overlay.activeSelf);
+            Host.Step(1, Quarter);
+
+            Assert.False(overlay.activeSelf);
+            Assert.Equal(new Color(0f, 0f, 0f, 0f), image.color);
+        }
+
+        /// <summary>
         /// Types a letter each quarter second, fades in over 1 s, reads for 0.5 s after the typing or
-        /// fade in, whichever ends later, and fades out over 1 s.
-        /// </summary>
-        private PlayableDirector StartWithTypewrite(string localisedText, out Text text)
+        /// fade in, whichever ends later, and fades out over 1 s, all counted from the clip's start.
+        /// </summary>
+        private PlayableDirector StartWithTypewrite(string localisedText, out Text text, double start = 0)
         {
             Text subtitle = null;
             PlayableDirector director = StartWithDirector(built =>
@@ -248,13 +295,13 @@
                 subtitle = Under<Text>("Subtitle", null, typeof(Text));
                 var clip = ScriptableObject.CreateInstance<FadeTypewritePlayableAsset>();
                 clip.textUi.exposedName = "subtitle";
-                // For "Hi", typing ends at 0.5 s, before the 1 s fade in does, so the text holds
-                // until 1.5 s and has faded out by 2.5 s.
+                // For "Hi", typing ends 0.5 s into the clip, before the 1 s fade in does, so the
+                // text holds until 1.5 s into it and has faded out by 2.5 s.
                 clip.parameters = new FadeTypewritePlayable.AnimationParameters { letterPause = 0.25f, fadeInTime = 1f, readDelay = 0.5f, fadeOutTime = 1f, targetAlpha = 1f };
                 clip.SetLocalisedText(localisedText);
                 built.SetReferenceValue("subtitle", subtitle);
-                // A 5 s clip from 0, longer than either text needs to fade out.
-                Host.AddTimelineClip(built, clip, 0, 5);
+                // A 5 s clip, by default from 0, longer than either text needs to fade out.
+                Host.AddTimelineClip(built, clip, start, 5);
             });
             text = subtitle;
             return director;
@@ -317,6 +364,44 @@
             }
 
             Assert.Equal(alphas, seen);
+        }
+
+        /// <summary>
+        /// Typing and fading are timed from the clip's own start, both while playing and when the
+        /// director's time is set by hand.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(1.0)]
+        public void FadeTypewriteRunsFromTheClipsStart(double start)
+        {
+            Text text;
+            PlayableDirector director = StartWithTypewrite("Hello", out text, start);
+
+            director.Play();
+            // One frame short of the start, nothing is typed yet.
+            Host.Step(FramesTo(start) - 1, Quarter);
+            Assert.True(string.IsNullOrEmpty(text.text));
+            // One frame reaches the start and two more are 0.5 s into the clip.
+            Host.Step(3, Quarter);
+            Assert.Equal("He", text.text);
+            Assert.Equal(0.5f, text.color.a);
+            // At 1.25 s into the clip the typing ends, after the fade in has.
+            Host.Step(3, Quarter);
+            Assert.Equal("Hello", text.text);
+            Assert.Equal(1f, text.color.a);
+            // The fade out runs from 1.75 s to 2.75 s into the clip; these are 2 s and 2.5 s.
+            Host.Step(3, Quarter);
+            Assert.Equal(0.75f, text.color.a);
+            Host.Step(2, Quarter);
+            Assert.Equal(0.25f, text.color.a);
+            director.Stop();
+
+            // Scrubbing back to 0.75 s into the clip shows three letters at alpha 0.75.
+            director.time = start + 0.75;
+            director.Evaluate();
+            Assert.Equal("Hel", text.text);
+            Assert.Equal(0.75f, text.color.a);
         }
 
         [Fact]
